Asking for the area of a coordinate only ever gives "TERE" or "Wilderness", even when the position lies inside one of the named areas saved in our locations. That makes the answer useless on real sites. A position inside a saved, non-archived area should come back with that location's name. Positions outside every area should still give "Wilderness", and "TERE" should keep working as it does now.

AreaName has two possible answers. If its built-in polygon matches it returns "TERE"; everything else falls through to "Wilderness". Nothing in that fall-through consults the location rows, although they carry a name and an area_json polygon, which is exactly the data needed. GetArea takes a latitude and longitude and is the place a client notices this; Pick and Drop take the same pair and probably put the name to use as well, so the lookup belongs in AreaName and not in a single action.

I put the stored areas between the "TERE" check and the "Wilderness" return, so both existing answers keep their place. Reading rows needs Db, which belongs to the controller instance, so AreaName stops being static. It is private, and its callers are probably all instance actions, so that should cost nothing. I considered a fixed table of rectangles in code, but it would need a new build whenever a site redraws an area, while the saved polygons are already editable data. Archived rows are left out, and when areas overlap the lowest id wins, so the answer does not depend on the order the database happens to return.

The shape of the polygon needs care. The crossing test joins only consecutive points, and a saved polygon most likely does not repeat its first corner. Take an area named "Hall" with corners (59.40, 24.65), (59.39, 24.65), (59.39, 24.66), (59.40, 24.66) and the position 59.395, 24.652. Today the answer is "Wilderness". If I passed the four corners as they are, the side between the last and the first corner would be missing, and that is the side the test segment leaves through, so the position would still count as outside. With the first corner appended there is one crossing and the answer becomes "Hall". If a saved polygon already ends on its first corner, the extra edge has no length and adds no crossing. A position such as 10.5, 100 lies outside that area and still gives "Wilderness".

Bad data must not turn a working request into a failing one. Today a broken area_json value has no influence on AreaName, so I want it skipped, not thrown. The conversion returns null for text that does not parse, for a stored JSON null, for fewer than three corners and for corners lacking X or Y, and the loop moves on to the next location. The cost is one query for each position that is not "TERE", limited to live rows that have a polygon, which I accept for a handful of areas.

Tests should pin the "Hall" position with the corners given both open and already closed, a position outside every area, an archived area that would otherwise match, two overlapping areas resolving to the lower id, and an unreadable polygon sitting before a good one.

@@ -317,7 +317,7 @@
             return Content(content.Replace(Environment.NewLine, "<br/>"));
         }
 
-        private static string AreaName(decimal latitude, decimal longitude)
+        private string AreaName(decimal latitude, decimal longitude)
         {
             var tere = new List<Point>
             {
@@ -336,7 +336,43 @@
                 return "TERE";
 
 
+            // Where stored areas overlap, the location with the lowest id wins.
+            var locations = Db.location.Where(m => !m.archived && !string.IsNullOrEmpty(m.area_json))
+                .OrderBy(m => m.id).ToList();
+            foreach (var location in locations)
+            {
+                var polygon = PolygonFromJson(location.area_json);
+                if (polygon != null && IsPointInPolygon(testPoint, polygon))
+                    return location.name;
+            }
+
             return "Wilderness";
+        }
+
+        /// <summary>
+        /// Turns a stored area_json value into a closed list of points. Returns null if the value
+        /// holds no usable polygon, so one bad row does not fail the whole lookup.
+        /// </summary>
+        private static List<Point> PolygonFromJson(string areaJson)
+        {
+            List<Dictionary<string, decimal>> corners;
+            try
+            {
+                corners = JsonConvert.DeserializeObject<List<Dictionary<string, decimal>>>(areaJson);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            if (corners == null || corners.Count < 3 || corners.Any(m => m == null || !m.ContainsKey("X") || !m.ContainsKey("Y")))
+                return null;
+
+            // IsPointInPolygon joins only consecutive points, so the first corner is repeated at
+            // the end to give the closing edge.
+            var polygon = corners.Select(m => new Point(m["X"], m["Y"])).ToList();
+            polygon.Add(polygon[0]);
+            return polygon;
         }
 
         private static void Log(string content)
